A skeleton node carries its place in the tree only as three raw indices: next sibling, first child and parent. Anyone who needs a node's children, or the chain of nodes above it, must write the index chasing by hand, treat -1 as the end, and cope with damaged links. A careless loop can run off the node list or never finish. Given the list a node belongs to, it should be able to give its children in sibling order and its ancestors from the nearest upward. Bad or circular links should fail with a clear error. Stored fields and defaults must not change.

The node keeps its tree position in next_sibling_node_index, first_child_node_index and parent_node_index, all Int16 and all starting at -1. The comment above them explains how to walk: start at the first child, follow the sibling link from each child, and use the parent link to go back up. That is an instruction to the reader, though, and nothing beside the fields carries it out. Every piece of code that wants the tree has to turn that paragraph into a loop again, so the rule about -1 and any care about bad data live wherever somebody remembers them.

The indices mean nothing without the list they point into, and a node holds no reference to that list. I know that the animation resources block holds the nodes as a tag_block<animation_graph_node_block> called skeleton_nodes, so the owner has the list and the node does not. The walking methods therefore take the list as an argument. Giving each node a back reference would mean another field to fill in after loading, on a type whose fields carry editor attributes and probably drive how it is read. Methods leave the set of fields alone, which is what I want for a type that mirrors stored data. For the same reason I do not introduce a named constant for -1, since a constant is also a field to anything that inspects the type.

I type the parameter as IList<animation_graph_node_block>, because the walk needs only a count and access by position, and that also accepts a plain array or a List in a test. Whether tag_block offers that interface still has to be checked; it probably does, being a list of blocks, and if not, a caller can copy the nodes into a List first. Naming tag_block directly would tie the methods to a container whose members I would be assuming.

Both walks share one private step, FollowLink, which turns an index into a node. An index of -1 gives null, which is the normal end of a chain. Any other value below zero or at or past the count raises an InvalidOperationException naming the link and the size of the skeleton. I could treat every negative value as the end, but the default is exactly -1, so a -2 is damage and silently hiding it would drop part of a skeleton without a word. Letting the indexer fail instead would give an ArgumentOutOfRangeException for an array and for a List, and neither message would say that a node link is to blame.

The other danger is a loop. Nothing in three independent Int16 values stops two siblings from pointing at each other, and a plain while loop over them would never end. FollowLink counts the links it has followed in a ref int owned by the walk. A node that sits in the list can have at most one fewer children, or ancestors, than there are nodes, so the step that brings the count up to nodes.Count proves that something repeats. A set of visited nodes would find the repeat sooner, but a counter is enough to guarantee an end and allocates nothing.

Take three nodes where node 0 has first_child_node_index 1, node 1 has next_sibling_node_index 2, and node 2 keeps its -1. Today a caller holding node 0 has just the number 1 and must do the rest. With GetChildren, the first link brings the count to 1 and gives node 1, the second brings it to 2 and gives node 2, and then -1 ends the walk. If node 2 points back to 1 instead, nodes 1 and 2 come out, and the third link brings the count to 3, which equals the list size, so the walk throws. If node 0's first child is 7, it throws on the first step with the 7 in the message.

GetAncestors is the same walk along parent_node_index, so its first result is the direct parent and a node whose link is -1 gives an empty sequence. That makes a separate method for the parent alone unnecessary. I stop short of a full descent through every level: a caller can build one from GetChildren, but the count restarts for each node, so a child link that leads back to an ancestor would not be caught across levels. Such a caller needs its own guard.

Both methods are iterators, so the work and any exception happen during enumeration and not at the call. This suits a caller who wants only the nearest parent, but it also means a damaged chain yields its good nodes before it fails. A caller who needs all or nothing should collect the results before acting on them.

A test should pin down sibling order, the nearest-first order of ancestors, and empty results for a node that still has its defaults. It should also cover a link equal to the count, a link of -2, a sibling loop, and a single node that names itself as its own parent, which has to throw before giving anything. The three fields keep their names, types, attributes and starting values, so code that reads the indices directly goes on as before. The comments at the top and above the links should mention the walks, so that a reader finds them before writing another loop.

@@ -2,8 +2,10 @@
  * Describes one skeleton node: byte-sized model and joint flag sets, geometric values, a name, and
  * three Int16 indices into the same animation_graph_node_block list. Those indices link nodes into
  * a tree as first-child and next-sibling links plus a parent back-link, each starting at -1.
+ * GetChildren and GetAncestors walk those links when given the list the node belongs to.
  */
 using System;
+using System.Collections.Generic;
 using Mutation.Halo.TagGroups.Attributes;
 using Mutation.Halo.TagGroups.FieldTypes;
 
@@ -71,18 +73,68 @@
         /// <summary>
         /// To visit a node's children, start at first_child_node_index and follow
         /// next_sibling_node_index from each child; parent_node_index leads back up. Each defaults
-        /// to -1, which no zero-based position can equal.
+        /// to -1, which no zero-based position can equal. GetChildren and GetAncestors do this
+        /// walking and check the links on the way.
         /// </summary>
         [EditorMarkUp(EditorMarkUpFlags.ReadOnly, "next sibling node index", "", "", "")]
         [BlockIndex("animation_graph_node_block")]
         public Int16 next_sibling_node_index = -1;
 
+        /// <summary>
+        /// Takes one step of a walk: returns null when the link is -1, and throws when it points
+        /// outside the list or when the walk has followed more links than a tree can hold.
+        /// </summary>
+        private static animation_graph_node_block FollowLink(IList<animation_graph_node_block> nodes, Int16 index, ref int followed)
+        {
+            if (index == -1)
+                return null;
+
+            if (index < 0 || index >= nodes.Count)
+                throw new InvalidOperationException("Node link " + index + " does not fit a skeleton of " + nodes.Count + " nodes.");
+
+            // The starting node is in the list too, so a sound walk follows at most Count - 1 links.
+            if (++followed >= nodes.Count)
+                throw new InvalidOperationException("The node links of the skeleton run in a loop.");
+
+            return nodes[index];
+        }
+
         [EditorMarkUp(EditorMarkUpFlags.ReadOnly, "first child node index", "", "", "")]
         [BlockIndex("animation_graph_node_block")]
         public Int16 first_child_node_index = -1;
 
+        /// <summary>
+        /// Gives the direct children of this node in sibling order. The list must be the one this
+        /// node belongs to; bad links throw while the result is being enumerated.
+        /// </summary>
+        public IEnumerable<animation_graph_node_block> GetChildren(IList<animation_graph_node_block> nodes)
+        {
+            int followed = 0;
+            animation_graph_node_block child = FollowLink(nodes, first_child_node_index, ref followed);
+            while (child != null)
+            {
+                yield return child;
+                child = FollowLink(nodes, child.next_sibling_node_index, ref followed);
+            }
+        }
+
         [EditorMarkUp(EditorMarkUpFlags.ReadOnly, "parent node index", "", "", "")]
         [BlockIndex("animation_graph_node_block")]
         public Int16 parent_node_index = -1;
+
+        /// <summary>
+        /// Gives the nodes above this one, the direct parent first and the root last. The list must
+        /// be the one this node belongs to; bad links throw while the result is being enumerated.
+        /// </summary>
+        public IEnumerable<animation_graph_node_block> GetAncestors(IList<animation_graph_node_block> nodes)
+        {
+            int followed = 0;
+            animation_graph_node_block ancestor = FollowLink(nodes, parent_node_index, ref followed);
+            while (ancestor != null)
+            {
+                yield return ancestor;
+                ancestor = FollowLink(nodes, ancestor.parent_node_index, ref followed);
+            }
+        }
     }
 }
